A square slope's solid cells are defined before its flips are applied, but collision code starts from a position on the block as it is displayed. The solidity check doesn't say which of the two it expects, and the description of the conversion between them reads backwards. An edge covering part of a block must also be pieced together half by half. Let callers ask directly whether a flipped slope square is solid at a displayed position, or anywhere along a horizontal or vertical stretch, counting only the part inside the block. Make the documentation state which view each quadrant belongs to. Existing calls must keep their answers.

A slope square has two layouts. One is the definition, where each shape's solid part lies toward the lower right. The other is the block as displayed, after the slope's horizontal and vertical flips. A quadrant is just a column half and a row half, so the value itself doesn't say which layout it refers to. Everything here depends on the person calling it knowing which one they hold.

The solidity check works on definition quadrants, because it hands its argument straight to the shape's predicate without consulting any flips. Its summary only says that the shape is solid at the quadrant. Someone holding a displayed quadrant can pass it in, get a plausible answer, and be wrong only on flipped blocks. That kind of mistake survives casual play on unflipped slopes.

The text on Showing adds to the trouble. It says the method takes a definition-space column and row and reports where they land on the displayed block. In use it goes the other way: the projectile and Samus collision code pass halves worked out from a position or a leading edge, which are displayed halves, and need a definition quadrant back. The arithmetic survives this because a flip is its own inverse, but the description points a reader in the wrong direction.

Take AllButTopLeft, which is open only at the left column of the top row, on a block flipped horizontally and not vertically. On screen the opening is at the top right. A point at x 3, y 2 is in the displayed top left, assuming the halves split at 8 as a 16-unit block implies. Passing Left and Top straight to IsSolid gives false, as if the point were in the opening. Going through Showing first gives Right and Top, and the answer is true, which matches the screen.

I want that second route to be a single question. IsSolidAt takes the shape, the behavior and a subblock x and y, and does the conversion itself. For the point above it returns true, and for x 12, y 2 it converts to Left and Top and returns false. The caller never holds a quadrant, so there is no layout to confuse.

The position-to-quadrant step deserves its own entry as well, because projectile motion already combines Showing with ColumnFor and RowFor for a shot's position. ShowingAt is that combination. I keep it on the quadrant type beside Showing, since it returns a quadrant, and let IsSolidAt build on it.

I also pull the flip out into an instance method, FlippedBy, and have Showing construct the quadrant and call it. The conditions are the ones Showing has now: swap the column if the slope flips horizontally, swap the row if it flips vertically. Naming the operation lets me say once that it carries a quadrant either way between the two layouts, and that applying it twice returns the start. Showing's results are unchanged for every combination of flips.

The other gap is edges. A body's side usually covers a stretch of a block, and testing it means working out which halves the stretch reaches and asking about each. IsSolidAlongRow and IsSolidAlongColumn take a fixed coordinate and two inclusive ends. A block has only two halves in each direction, so checking the quadrants under the two ends covers every quadrant the stretch touches. There is no middle cell to miss, and no loop is needed.

Ends outside the block need care. On the same flipped AllButTopLeft, consider a stretch at y 2 from x 10 to x 20. Inside the block it covers 10 through 15, all in the displayed right half, which is open at the top, so the answer has to be false. If 20 went straight to ColumnFor, the helper behind it would probably look only at the position within a block and treat 20 like 4, the solid left half. So I clamp the ends to 0 and 15 first. A stretch from 5 to 20 still gives true, because 5 is in the left half.

Clamping alone would create a different error: a stretch from 16 to 20 would collapse onto the block's last column and could report contact with a block it never touches. SpanMeetsBlock therefore requires the ends to be in order, the last end to be at least 0 and the first to be at most 15. Anything else is simply not solid. I prefer false to an exception for a reversed stretch, since an empty stretch touches nothing.

I considered tagging each quadrant with its layout, or splitting it into two types. That would make the mistake impossible, but it would ripple through every collision routine that already passes quadrants to IsSolid and steps across with OtherRow or OtherColumn. Having IsSolid apply the flips itself isn't possible without a behavior, and existing callers that have already converted would then be flipped twice. Adding questions about the displayed block leaves those calls alone.

Some comments have to follow. The notes on the two Opposite helpers name Showing as the place flips happen, which becomes FlippedBy. The remark on the quadrant type should describe both layouts and say that moving to the other half stays in the same one. ColumnFor and RowFor should say they yield displayed halves, and IsSolid should say it wants a definition quadrant and point to IsSolidAt otherwise.

Tests should pin IsSolidAt for all five shapes under all four flip combinations, with one point per quadrant, against a hand-written picture of the displayed block. AllButTopLeft and BottomRightQuarter are the most useful, since they are the only shapes that tell every orientation apart. A short check that FlippedBy applied twice returns the original quadrant guards the claim that it works in both directions.

For stretches, the cases worth having are one half only, both halves, an end beyond each boundary, wholly before 0, wholly after 15, a single coordinate and reversed ends, along both rows and columns. The fixed coordinate is not clamped. It is expected to lie in the block, just as it is for a single point, and the summaries say so. The collision routines that combine halves by hand can move over later, once each one's treatment of edges has been compared with this; I leave them as they are now.

@@ -11,8 +11,11 @@
 /// upper or lower half of its height.
 /// </summary>
 /// <remarks>
-/// A <see cref="SquareSlopeShape"/>'s solid cells are described relative to the block's definition, in
-/// terms of these quadrants. The slope's own flips then place them within the block in the end.
+/// A quadrant is read in one of two spaces. In definition space it names a cell of a
+/// <see cref="SquareSlopeShape"/> before any flip, which is how the solid cells are described. In
+/// displayed space it names a cell of the block as it stands in the room, after the slope's own flips.
+/// <see cref="FlippedBy"/> carries a quadrant from either space to the other, while
+/// <see cref="OtherColumn"/> and <see cref="OtherRow"/> stay in the space they started in.
 /// </remarks>
 public readonly partial record struct SquareSlopeQuadrant
 {
@@ -40,14 +43,14 @@
     public SquareSlopeQuadrant OtherRow { get => this with { Row = Opposite(Row) }; }
 
     /// <summary>
-    /// The half of a block's width that a subblock x coordinate (in 16ths relative to the block's left
+    /// The displayed half of a block's width that a subblock x coordinate (in 16ths relative to the block's left
     /// boundary) falls in.
     /// </summary>
     public static SquareSlopeColumnHalf ColumnFor(int x)
             => RoomGridConversions.InSecondHalfOfBlock(x) ? SquareSlopeColumnHalf.Right : SquareSlopeColumnHalf.Left;
 
     /// <summary>
-    /// The half of a block's height that a subblock y coordinate (in 16ths relative to the block's top
+    /// The displayed half of a block's height that a subblock y coordinate (in 16ths relative to the block's top
     /// boundary) falls in.
     /// </summary>
     public static SquareSlopeRowHalf RowFor(int y)
@@ -66,14 +69,28 @@
             => RoomGridConversions.IsBlockSecondHalf(half) ? SquareSlopeRowHalf.Bottom : SquareSlopeRowHalf.Top;
 
     /// <summary>
-    /// Where a definition-space <paramref name="column"/> and <paramref name="row"/> are found on a slope
-    /// square with <paramref name="behavior"/>: the slope's flips move every solid cell, so Samus's
-    /// contact is described by where on the displayed block they land.
+    /// The definition-space quadrant that shows at the displayed <paramref name="column"/> and
+    /// <paramref name="row"/> of a slope square with <paramref name="behavior"/>: the slope's flips move
+    /// every solid cell, so a contact on the displayed block is traced back to the cell it came from.
     /// </summary>
     public static SquareSlopeQuadrant Showing(
         RoomBlockBehavior behavior, SquareSlopeColumnHalf column, SquareSlopeRowHalf row)
-        => new(behavior.Slope.FlipsHorizontally ? Opposite(column) : column,
-               behavior.Slope.FlipsVertically ? Opposite(row) : row);
+        => new SquareSlopeQuadrant(column, row).FlippedBy(behavior);
+
+    /// <summary>
+    /// The definition-space quadrant that shows at a subblock position (in 16ths relative to the
+    /// block's left and top boundaries) of a slope square with <paramref name="behavior"/>.
+    /// </summary>
+    public static SquareSlopeQuadrant ShowingAt(RoomBlockBehavior behavior, int x, int y)
+        => Showing(behavior, ColumnFor(x), RowFor(y));
+
+    /// <summary>
+    /// This quadrant after the flips of a slope with <paramref name="behavior"/>. A flip undoes itself,
+    /// so this leads from displayed space to definition space and back again alike.
+    /// </summary>
+    public SquareSlopeQuadrant FlippedBy(RoomBlockBehavior behavior)
+        => new(behavior.Slope.FlipsHorizontally ? Opposite(Column) : Column,
+               behavior.Slope.FlipsVertically ? Opposite(Row) : Row);
 
     /// <summary>
     /// Each column half maps to the other, so taking the opposite twice gives back the original:
@@ -90,7 +107,7 @@
     }
 
     /// <summary>
-    /// Both Showing and OtherColumn go through this, so a horizontal flip and a column swap always
+    /// Both FlippedBy and OtherColumn go through this, so a horizontal flip and a column swap always
     /// agree on which half is the other one.
     /// </summary>
     private static SquareSlopeColumnHalf Opposite(SquareSlopeColumnHalf column) => OppositeByColumn[column];
@@ -109,22 +126,27 @@
     }
 
     /// <summary>
-    /// Used by Showing for vertical flips and by OtherRow.
+    /// Used by FlippedBy for vertical flips and by OtherRow.
     /// </summary>
     private static SquareSlopeRowHalf Opposite(SquareSlopeRowHalf row) => OppositeByRow[row];
 }
 
 /// <summary>
 /// The solidity of a <see cref="SquareSlopeShape"/> at each of the four quadrants just inside its
-/// block's boundaries.
+/// block's boundaries, and of the displayed slope square at a position or along a stretch of it.
 /// </summary>
 public static partial class SquareSlopes
 {
-    /// <summary>The solid-quadrant check of each shape.</summary>
+    /// <summary>
+    /// The last subblock coordinate inside a block, in 16ths from its left or top boundary.
+    /// </summary>
+    private const int LastSubblock = 15;
+
+    /// <summary>The solid-quadrant check of each shape, in definition space.</summary>
     private static IdentityTable<SquareSlopeShape, Func<SquareSlopeQuadrant, bool>> SolidQuadrants
     {
         // Each check tests only Bottom and Right, so every shape's solid part lies toward the
-        // lower right in definition space, and the slope's flips supply the other orientations.
+        // lower right in definition space, and FlippedBy accounts for the other orientations.
         // AllButTopLeft, for example, is solid in three quadrants and open only at the left column
         // of the top row, while Full is solid in all four.
         get => field ??=
@@ -138,7 +160,47 @@
             });
     }
 
-    /// <summary>Whether <paramref name="shape"/> is solid at <paramref name="quadrant"/>.</summary>
+    /// <summary>
+    /// Whether <paramref name="shape"/> is solid at the definition-space <paramref name="quadrant"/>.
+    /// For a position on the displayed block, use <see cref="IsSolidAt"/>.
+    /// </summary>
     public static bool IsSolid(SquareSlopeShape shape, SquareSlopeQuadrant quadrant)
         => SolidQuadrants[shape](quadrant);
+
+    /// <summary>
+    /// Whether a slope square of <paramref name="shape"/>, displayed with the flips of
+    /// <paramref name="behavior"/>, is solid at a subblock position inside it (in 16ths relative to the
+    /// block's left and top boundaries).
+    /// </summary>
+    public static bool IsSolidAt(SquareSlopeShape shape, RoomBlockBehavior behavior, int x, int y)
+        => IsSolid(shape, SquareSlopeQuadrant.ShowingAt(behavior, x, y));
+
+    /// <summary>
+    /// Whether the displayed slope square is solid anywhere from <paramref name="left"/> through
+    /// <paramref name="right"/> at the height <paramref name="y"/> inside the block. The ends may lie
+    /// outside the block; only the part within it counts.
+    /// </summary>
+    public static bool IsSolidAlongRow(
+        SquareSlopeShape shape, RoomBlockBehavior behavior, int y, int left, int right)
+        // The block is two halves wide, so the two ends touch every quadrant the stretch does.
+        => SpanMeetsBlock(left, right)
+            && (IsSolidAt(shape, behavior, Math.Max(left, 0), y)
+                || IsSolidAt(shape, behavior, Math.Min(right, LastSubblock), y));
+
+    /// <summary>
+    /// Whether the displayed slope square is solid anywhere from <paramref name="top"/> through
+    /// <paramref name="bottom"/> at the position <paramref name="x"/> across the block. The ends are
+    /// treated as in <see cref="IsSolidAlongRow"/>.
+    /// </summary>
+    public static bool IsSolidAlongColumn(
+        SquareSlopeShape shape, RoomBlockBehavior behavior, int x, int top, int bottom)
+        => SpanMeetsBlock(top, bottom)
+            && (IsSolidAt(shape, behavior, x, Math.Max(top, 0))
+                || IsSolidAt(shape, behavior, x, Math.Min(bottom, LastSubblock)));
+
+    /// <summary>
+    /// Whether a stretch with inclusive ends has any part inside the block. Reversed ends have none.
+    /// </summary>
+    private static bool SpanMeetsBlock(int first, int last)
+        => first <= last && last >= 0 && first <= LastSubblock;
 }
